Reading a value by property path can return something the path does not name. When a segment in the middle or at the start matches no property, the read carries on from the previous object, so a mistyped path shows a plausible but wrong value in a report. Such a path should read as null. A segment naming an indexer or a property without a getter should also read as null instead of throwing. Where property names differ only in case, the exactly spelled one should be preferred rather than the read failing. Paths that resolve today must keep their values.

The walk in GetValue keeps two things: obj, the object the next segment is looked up on, and result, the value that is finally returned. When a property is found, both move forward together. When none is found, only result is set to null, and obj stays where it was. The loop then goes on, and the next segment is looked up on an object that the path has already left. That mismatch is the root of the problem.

Take "Task.Bogus.Name" on an item whose task is named "Export", assuming the task has no Bogus property. At present, Task resolves and obj becomes the task. Bogus gives no property, so result becomes null while obj is still the task. Name is then found on the task and the method returns "Export". The failed segment has vanished from the path. With the change, the second segment ends the walk and the answer is null.

The same happens at the start. "Bogus.Period" fails on its first segment, stays on the item, finds Period there and hands back the period. Only a failure on the last segment behaves properly today, since nothing follows to overwrite the null. That makes the fault easy to miss: a quick check with one wrong name at the end looks right, while a wrong name in any other position gives a believable value.

I considered simply setting obj to null on a failed lookup, but the next round calls obj.GetType(), so that would swap a wrong value for a NullReferenceException. A break in the else branch would be enough for the missing segment alone. Returning null at the point of failure is clearer, though, and it lets me drop result altogether: with a single variable moving along the path, the returned value and the lookup target cannot drift apart again. The null value case already stops the walk with a null, so both ways of stopping now look the same.

The second half of the problem is a segment that does match, but matches something a plain path cannot read. pi.GetValue(obj, null) passes no index arguments, so an indexer throws TargetParameterCountException. "Task.Name.Chars" is an example if Name is a string, because Chars is the name of the string indexer. A property with no getter throws ArgumentException at the same call. A path has no syntax for an index, so these segments are just as unresolvable as a misspelled one, and null is the consistent answer. By contrast, "Task.Name.Length" for "Export" gives 6 before and after.

Checking CanRead and the index parameters after the existing GetProperty call would cover most of that, but not all of it. A type with several indexer overloads has several properties of the same name, and GetProperty throws AmbiguousMatchException before any check could run. The IgnoreCase flag causes the same exception when two properties differ only in case, even if the segment spells one of them exactly. So I go through the type's public instance properties myself, skip the unreadable ones, and compare names with OrdinalIgnoreCase. This lives in a small private helper, FindReadableProperty, which keeps the walk short.

Doing the lookup by hand means I have to choose a rule for ties. An exact spelling wins at once, wherever it appears in the list. If no name is spelled exactly like the segment, the first match is used. That last part is a weak guarantee, since reflection does not promise an order, but it only applies where the present lookup throws. With a single readable match, which is surely the normal case, the helper picks the same property that GetProperty finds, so existing paths keep their values.

Some things I deliberately leave alone. CanRead is also true for a getter that is not public on a property that is otherwise public, and the present GetValue call reads those, so I do not demand a public getter. An exception thrown inside a getter still surfaces, because that is a failure of the property and not of the path. Segments are still trimmed, and a null path still returns null. The program does build items with a null period, so a path that goes on past Period still stops there with null.

The risk is a path that works today only because a bad segment is skipped. A stray prefix in front of "Task.Name", or a leading dot, currently does no harm and will now read as null. Paths probably come from report templates, so those are worth checking for such prefixes. I still think null is right: the documented meaning is to read each name from the value before it, and silently ignoring a name contradicts that. The comments should state the rule openly, both at the top and on GetValue.

Tests should pin down an unknown segment at the start, in the middle and at the end, all giving null, next to a valid path in mixed case with spaces around the segments. Beyond that, I want one case each for an indexer and for a property without a getter, both null without an exception. A small type with two properties differing only in case should show that the exact spelling is taken. A null period followed by a further segment should stay null.

@@ -1,6 +1,7 @@
 /*
  * Wraps a scheduled task, its aggregated run results and the period they cover into an item whose
- * values are read by property path, and provides a collection of such items.
+ * values are read by property path, and provides a collection of such items. A path that does not
+ * resolve segment by segment reads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,12 @@
     /// Walks a dotted path by reflection over public instance properties, ignoring case and
     /// trimming each segment, e.g. "Task.Name" reads Task from this item and then Name from that
     /// task. A null value on the way stops the walk and returns null; a null path returns null.
+    /// A segment that names no readable property also stops the walk and returns null, wherever it
+    /// stands in the path: "Task.Bogus.Name" is null, never the name of the task. Indexers and
+    /// properties without a getter count as not readable.
     /// </summary>
     public object GetValue(string Name)
     {
-      object result = null;
       if (Name == null)
         return null;
 
@@ -43,24 +46,43 @@
       for (int i = 0; i < steps.Length; i++)
       {
         string key = steps[i].Trim();
-        PropertyInfo pi = obj.GetType().GetProperty(key, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
-        if (pi != null)
-        {
-          result = pi.GetValue(obj, null);
-          if (result == null)
-          {
-            break; //Konec
-          }
-          obj = result; //Pokracuji dál
-        }
-        else
-          result = null;
+        PropertyInfo pi = FindReadableProperty(obj.GetType(), key);
+        if (pi == null)
+          return null; // The rest of the path must not be read from the previous object.
+
+        obj = pi.GetValue(obj, null);
+        if (obj == null)
+          return null; //Konec
         
       }
 
-      return result;    
+      return obj;
     }
     #endregion
+
+    /// <summary>
+    /// Finds the public instance property named by one path segment, ignoring case. Indexers and
+    /// properties without a getter are skipped, a path has no way to read them. The exact spelling
+    /// wins over names that differ in case; without it the first match is used. Returns null when
+    /// no property fits.
+    /// </summary>
+    private static PropertyInfo FindReadableProperty(Type type, string key)
+    {
+      PropertyInfo found = null;
+      foreach (PropertyInfo pi in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+      {
+        if (!pi.CanRead || pi.GetIndexParameters().Length > 0)
+          continue;
+
+        if (string.Equals(pi.Name, key, StringComparison.Ordinal))
+          return pi;
+
+        if (found == null && string.Equals(pi.Name, key, StringComparison.OrdinalIgnoreCase))
+          found = pi;
+      }
+
+      return found;
+    }
   }
 
   /// <summary>
